Interaction events show when the safety gate blocks a reflex, but not when the habit step is skipped on request or when a reflex path actually answers. Record those two outcomes as well, so reflex coverage can be analysed per user and session. Replies and routing must stay unchanged.

The router already treats a reflex block as worth an event: the comment above the SkipHabit check says a non-null gate reason records reflex.blocked. The two neighbouring outcomes leave much less behind. When input.SkipHabit is true, the code only writes an information log. When the agent answers with a Source of reflex, reflex_template or habit_step, isFastPath becomes true and goes into the request metrics together with sessionKey and the duration, but no reflex event is recorded there. Someone reading the events sees refusals with only the running totals in growth.snapshot to weigh them against.

I use the same RecordReflexInteraction helper for both outcomes, so the new events probably land beside the blocked ones with the same user and session fields. The skip is recorded as reflex.skipped with the reason skip_habit, next to its log line. The hit is recorded as reflex.hit, with source, confidence and elapsed milliseconds, and is guarded by isFastPath. Reusing that flag matters: a second list of source names could drift away from what the metrics count as a fast path. Widening the metrics call instead would not help, because the aim is a per-turn record that can be read alongside the blocks.

Take a turn with SkipHabit set to true. Today it yields one log line; with the change it yields that line plus reflex.skipped. Take an answer whose Source is "habit_step" after 40 ms. Today it yields a metrics entry with isFastPath true; with the change it also yields reflex.hit carrying habit_step and 40. A Source of "router_brain" or null leaves isFastPath false, so no hit is recorded.

The two events are independent, so a skipped turn that still comes back with a reflex source would record both, which is an honest account. The comment claiming that SkipHabit only logs has to change. Anything that counts reflex events without looking at the action would see larger numbers, which still has to be checked. Tests should pin one skipped event per SkipHabit turn, one hit for each of the three sources, and none for other sources. The constructor keeps its signature, so the service registration that builds the router is unaffected.

@@ -228,12 +228,15 @@
             // on to RouterBrain starts a conversation here.
             _conversationStateManager.StartConversation(conversationKey);
 
-            // SkipHabit only logs. Otherwise a non-null gate reason increments the blocked counter
-            // and records a reflex.blocked event. In both cases the input still goes to
-            // RouterBrain.
+            // SkipHabit records a reflex.skipped event. Otherwise a non-null gate reason
+            // increments the blocked counter and records a reflex.blocked event. In both cases the
+            // input still goes to RouterBrain.
             var skipHabit = input.SkipHabit;
             if (skipHabit)
+            {
+                RecordReflexInteraction("reflex.skipped", input, new { reason = "skip_habit" });
                 _logger.LogInformation("Habit Step 整链跳过（SkipHabit/刷新）: {Input}", input.Content);
+            }
             else
             {
                 var skipReason = ReflexSafetyGate.GetSkipReason(input.Content);
@@ -321,6 +324,17 @@
             // RecordGrowthFromAgentSource; any other value, including null, is not a fast path.
             var isFastPath = agentResponse.Source is "reflex" or "reflex_template" or "habit_step";
             _metrics.RecordRequest(sessionKey, stopwatch.ElapsedMilliseconds, true, 0, isFastPath);
+            // Counterpart of reflex.blocked and reflex.skipped: one event per turn that a reflex
+            // path answered.
+            if (isFastPath)
+            {
+                RecordReflexInteraction("reflex.hit", input, new
+                {
+                    source = agentResponse.Source,
+                    confidence = agentResponse.Confidence,
+                    elapsedMs = stopwatch.ElapsedMilliseconds,
+                });
+            }
             // Marks the tracked task as completed successfully, using the token source created by
             // StartTask.
             _interruptManager.CompleteTask(sessionKey, true, taskCts);
